During an RSA key change, a cookie transform can only read what its current key encrypted. As soon as the new key or certificate is in place, every cookie issued under the old one fails to decode, so signed-in users lose their sessions. Callers, including late-bound COM ones, need to obtain a transform that encrypts with the current key but still decodes cookies made under one or more earlier keys, given as an RSA key or as a certificate. It must also work when handed on as a framework transform. Existing members, their dispatch numbers and existing transforms must behave as they do today.

Decode forwards straight to the held System.IdentityModel.RsaEncryptionCookieTransform. That framework class looks for a decryption key in its DecryptionKeys property, which by default lists the encryption key and nothing else. The wrapper is built from one RSA key or one X509Certificate2, so a transform made here only ever knows a single key.

That is fine until the key changes. Take a cookie that was encoded under key A, and a wrapper created later with key B. Today Decode on that wrapper offers the framework only B; the cookie was made for A, no key matches, and the framework throws. With the new member, calling WithDecryptionKey on the B wrapper with A gives a transform whose key list is B, then A. The same cookie now finds A and decodes, while anything newly encoded is encrypted with B.

The framework has an intended opening for this: DecryptionKeys is protected and virtual. A wrapper from outside cannot set it, which is why a late-bound caller has no way to reach it, but a small derived class can override it. I make that class private and nested, KeyRolloverTransform, so that nothing outside needs to know about it.

The simpler option is a Decode variant that takes a key and builds a temporary transform. I reject it because it only helps code that calls Decode itself. A transform is often handed on to a session token handler, which calls the framework object directly and would never know of the extra key. Putting the keys inside the held instance means Unwrap, AsClrObject and the conversions all carry them along.

I also considered a method that adds a key to the existing wrapper in place. That would need every wrapper to hold the derived class from the start, so the RSA and certificate constructors would have to create it, and GetType and ToString would then report a different type for callers who never asked for rollover. Adopted framework instances could not take part at all. Returning a new wrapper avoids both problems, and the three constructors next to the field stay as they are.

The new instance has to agree with the old one on more than the encryption key. The encoded cookie identifies its key by a hash of that key, and HashName selects the algorithm, so a transform with a different hash name would fail to recognise even the right key. The nested constructor therefore copies HashName along with EncryptionKey. After that the two instances are independent: setting HashName on the source later does not reach the new one, and the comment on the method says so.

More than one old key has to work, since a second key change can come before the first set of cookies has expired. When the source is already a KeyRolloverTransform, its earlier keys are copied before the new one is appended. Starting from B, adding A and then Z gives B, A, Z. The intermediate wrapper keeps only B and A, because each instance owns its own list.

The key list is built each time DecryptionKeys is read, not once in the constructor, because EncryptionKey can be set on the result. If it goes from B to C on a transform that also accepts A, the list becomes C, A. B is not kept automatically, and I think that is the safer rule: a key stays accepted only when someone names it. A caller who starts with the A transform can pass A itself to WithDecryptionKey and then set EncryptionKey to B, which ends with B, A.

For certificates I do not want a second way of getting at the private key. The certificate constructor already leaves that to the framework, so WithDecryptionCertificate builds a framework transform from the certificate, reads its EncryptionKey and passes that on. A certificate the framework rejects in the constructor is thus rejected here with the same exception. A null RSA key does get its own check, because otherwise it would sit in the list and only fail at some later Decode.

One limit remains. If the wrapper has adopted an instance of some other derived class that overrides Encode, Decode or the key list, those overrides are not carried over; only the encryption key and hash name are. DecryptionKeys is protected, so I cannot read it from a foreign instance, and I state this in the comment instead of guessing. The returned wrapper's GetType and ToString also reflect the nested class, so the comment on GetWrappedType has to allow for a derived type.

The dispatch numbers matter to late-bound callers, so the new methods take 14 and 15 after AsClrObject at 13, and no existing number moves. Two imports are needed, for List and ReadOnlyCollection. I hold the new transform in a variable of the framework type before wrapping it, so that the adopting constructor is clearly the one chosen over the CookieTransform one. ClrUtils.AsClrObject probably accepts a derived type without trouble, but that still has to be checked.

Tests should encode under A, confirm that a plain B transform still throws, and confirm that the B transform extended with A returns the original bytes. They should check that a value encoded by the extended transform decodes under plain B, that chaining two old keys reads cookies from both, and that a hash name other than the default survives. One case should decode through the object returned by Unwrap, one should use certificates, and one should pass null as the key and expect ArgumentNullException.

@@ -4,11 +4,15 @@
  * an existing instance or creates a new one from an RSA key or an X509Certificate2. The four
  * implicit operators move values between the wrapper, the framework type and ClrObject. Encode and
  * Decode pass bytes across as ByteArray, and the remaining members hand out the held instance
- * itself, as a CookieTransform wrapper, or as a pointer.
+ * itself, as a CookieTransform wrapper, or as a pointer. For a key change, WithDecryptionKey and
+ * WithDecryptionCertificate return a new wrapper that still encrypts with the current key but also
+ * decodes cookies that were made under an earlier one.
  */
 using System;
 using System.Runtime.InteropServices; //DispId
 using System.Reflection; //MethodBase
+using System.Collections.Generic; //List
+using System.Collections.ObjectModel; //ReadOnlyCollection
 
 using VallaRel.Common;
 using VallaRel.Security.Cryptography;
@@ -23,6 +27,39 @@
         /// changes.
         /// </summary>
         private System.IdentityModel.RsaEncryptionCookieTransform _RsaEncryptionCookieTransform;
+
+        /// <summary>
+        /// The framework transform decodes with the keys listed by DecryptionKeys, which by default
+        /// holds the encryption key alone. This one lists earlier keys after it, so the framework's
+        /// own Decode finds them wherever the instance is handed on to.
+        /// </summary>
+        private sealed class KeyRolloverTransform : System.IdentityModel.RsaEncryptionCookieTransform {
+            private readonly List<System.Security.Cryptography.RSA> _PreviousKeys = new List<System.Security.Cryptography.RSA>();
+
+            /// <summary>
+            /// Copies the encryption key, the hash name and any earlier keys of current, then adds
+            /// previousKey. The hash name must match, because a cookie names its key by a hash.
+            /// </summary>
+            public KeyRolloverTransform(System.IdentityModel.RsaEncryptionCookieTransform current, System.Security.Cryptography.RSA previousKey) : base(current.EncryptionKey) {
+                HashName = current.HashName;
+                KeyRolloverTransform rollover = current as KeyRolloverTransform;
+                if (rollover != null) { _PreviousKeys.AddRange(rollover._PreviousKeys); }
+                _PreviousKeys.Add(previousKey);
+            }
+
+            /// <summary>
+            /// Built on every read, so that a later change of EncryptionKey is followed.
+            /// </summary>
+            protected override ReadOnlyCollection<System.Security.Cryptography.RSA> DecryptionKeys {
+                get {
+                    List<System.Security.Cryptography.RSA> keys = new List<System.Security.Cryptography.RSA>();
+                    keys.Add(EncryptionKey);
+                    keys.AddRange(_PreviousKeys);
+                    return keys.AsReadOnly();
+                }
+            }
+        }
+
         public RsaEncryptionCookieTransform(System.IdentityModel.RsaEncryptionCookieTransform rsaEncryptionCookieTransform) { _RsaEncryptionCookieTransform = rsaEncryptionCookieTransform;}
         public RsaEncryptionCookieTransform(RSA key) { _RsaEncryptionCookieTransform = new System.IdentityModel.RsaEncryptionCookieTransform((System.Security.Cryptography.RSA)key);}
         public RsaEncryptionCookieTransform(X509Certificate2 certificate) { _RsaEncryptionCookieTransform = new System.IdentityModel.RsaEncryptionCookieTransform((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate);}
@@ -59,6 +96,10 @@
         public string HashName { get { return (string)_RsaEncryptionCookieTransform.HashName; } set { _RsaEncryptionCookieTransform.HashName = value; } }
         
         // Methods
+        /// <summary>
+        /// Reads cookies made under the encryption key, and also those made under the earlier keys
+        /// if this wrapper came from WithDecryptionKey or WithDecryptionCertificate.
+        /// </summary>
         [DispId(2)]
         public ByteArray Decode(ByteArray encoded) { return (ByteArray)_RsaEncryptionCookieTransform.Decode((byte[])encoded); }
         
@@ -99,7 +140,8 @@
         public Type GetType() { return (Type)_RsaEncryptionCookieTransform.GetType(); }
         /// <summary>
         /// Returns this wrapper's own runtime type through base.GetType, whereas GetType reports
-        /// the type of the held framework transform.
+        /// the type of the held framework transform, which is a derived type when the wrapper came
+        /// from WithDecryptionKey or WithDecryptionCertificate.
         /// </summary>
         [DispId(10)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
@@ -109,5 +151,31 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_RsaEncryptionCookieTransform); }
         [DispId(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RsaEncryptionCookieTransform); }
+
+        // Key rollover
+        /// <summary>
+        /// Returns a wrapper around a new transform that encrypts with the current key and decodes
+        /// with that key or the given one. Call it again on the result to accept further keys. This
+        /// wrapper is left alone, and later changes to it do not reach the new one. Only the
+        /// encryption key, the hash name and keys added here are carried over, not the overrides of
+        /// an adopted instance of some other derived type.
+        /// </summary>
+        [DispId(14)]
+        public RsaEncryptionCookieTransform WithDecryptionKey(RSA key) {
+            System.Security.Cryptography.RSA previousKey = (System.Security.Cryptography.RSA)key;
+            if (previousKey == null) { throw new System.ArgumentNullException("key"); }
+            System.IdentityModel.RsaEncryptionCookieTransform rollover = new KeyRolloverTransform(_RsaEncryptionCookieTransform, previousKey);
+            return new RsaEncryptionCookieTransform(rollover);
+        }
+
+        /// <summary>
+        /// Like WithDecryptionKey, with the key that the framework transform takes from the
+        /// certificate, so the same certificates are accepted as in the constructor.
+        /// </summary>
+        [DispId(15)]
+        public RsaEncryptionCookieTransform WithDecryptionCertificate(X509Certificate2 certificate) {
+            System.IdentityModel.RsaEncryptionCookieTransform previous = new System.IdentityModel.RsaEncryptionCookieTransform((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate);
+            return WithDecryptionKey((RSA)previous.EncryptionKey);
+        }
     }
 }
